The garage display optimisation assumes every car has all four tires, named exactly TireFL, TireFR, TireRL and TireRR. If one is missing or named differently, the search quietly hands back the car itself as that "tire". The whole car then gets moved to layer 2, its first child is treated as a brake, and the car is marked static and batched. A tire with no children also throws as soon as its brake is looked up. Missing tires and brake-less tires should simply be left out, and the remaining wheels should still be frozen and batched.

For each of the four suffixes, Start calls RecursiveFindTransform and takes .gameObject of whatever comes back. It then takes GetChild(0) of that object as the brake and puts both objects on layer 2. The two-argument RecursiveFindTransform uses its own ParentTransform as the "not found" signal: the recursive step compares ChildCheck against Child, and the final line returns ParentTransform. At the top level ParentTransform is CarGO.transform, so a miss does not fail. It returns the car.

The rest follows from that. Suppose TireRR is absent, or is named something like "TireRR_mesh", since the match is exact. Today WheelsGO[3] becomes the car GameObject itself. The car's layer is set to 2, and the car's first child, probably the body or some other unrelated part, becomes BrakesGO[3] and also goes to layer 2. In DisabledUnityCarPhysics the loop then reads WheelsGO[3].transform.parent. A spawned car probably sits at the scene root, so that parent is null and the GetComponent<Wheel> call throws. If the loop got that far, the car would be marked static and pushed into StaticBatchingUtility.Combine as though it were a wheel. Separately, a tire found correctly but without children makes GetChild(0) throw in Start, so nothing after it runs.

My fix makes "not found" explicit. The search returns null when nothing under ParentTransform has the name, and the recursive step checks ChildCheck against null instead of against Child. This also removes the one odd case in the current protocol. Comparing the result with Child only works because a match can never be Child itself, and that reasoning is easy to get wrong. A null result says what it means. The method is private and only Start uses it through the one-argument overload, so changing its miss result affects nothing outside this class. The summary comment that describes the old ParentTransform fallback has to be rewritten, because it would otherwise be false.

In Start, a null result leaves that slot of WheelsGO empty and the loop moves on. A found tire goes to layer 2. Its brake is taken only when the tire has at least one child, using the same GetChildCount call the search already uses. Otherwise the brake slot stays null. The old comment saying each tire needs a child is no longer true, so I reword it to say that a tire without children has no brake.

DisabledUnityCarPhysics has to accept these gaps. Inside the per-wheel loop, an empty wheel slot is skipped before its parent's Wheel component is touched. A brake is marked static only if it exists. For batching, I filter both arrays with System.Array.FindAll down to the non-null entries and call Combine only when something is left. I considered rebuilding WheelsGO as a shorter array in Start instead. But the loop indexes WheelsGO and BrakesGO in parallel, and a tire can exist without its brake, so keeping four fixed slots and filtering at the point of batching keeps the two arrays aligned. The comment about the new root GameObject stays correct once I say it applies to each Combine call that actually runs.

With the change, the same car with TireRR missing goes like this. Slot 3 stays null. The car keeps its layer and is never marked static. The three real tires and their brakes go to layer 2, get their parent Wheel components disabled, and are batched. The controller, dynamics, drivetrain and sound components are still disabled as before, and the Rigidbody is still destroyed. A car with all four correctly named tires, each with a child, goes through exactly the same steps as today: same layers, same static flags, and two Combine calls with four objects each.

There are edge cases. If no tire is found at all, both filtered arrays are empty and no batch root objects are created. The car still loses its physics components, which matches what this component is meant to do to a display model. I leave the lookup of the Wheel component on the tire's parent as it is. That part is about the hierarchy of a valid car, not about missing tires.

A test should build a car hierarchy with three correctly named tires and one misnamed one, and one tire with no children. It should then check three things after Start: the car's own layer and isStatic flag are unchanged, only the found tires and existing brakes are static and on layer 2, and no exception is raised.

@@ -30,12 +30,19 @@
 
         for (int i = 0; i < 4; i++)
         {
-            WheelsGO[i] = RecursiveFindTransform("Tire" + WheelsString[i]).gameObject;
-            // The brake is taken as the tire's first child, so each tire needs at least one child.
-            BrakesGO[i] = WheelsGO[i].transform.GetChild(0).gameObject;
+            Transform TireTransform = RecursiveFindTransform("Tire" + WheelsString[i]);
+            // A missing tire leaves its slot empty instead of falling back to the car itself.
+            if (TireTransform == null) continue;
 
+            WheelsGO[i] = TireTransform.gameObject;
             WheelsGO[i].layer = 2;
-            BrakesGO[i].layer = 2;
+
+            // The brake is taken as the tire's first child; a tire without children has no brake.
+            if (WheelsGO[i].transform.GetChildCount() != 0)
+            {
+                BrakesGO[i] = WheelsGO[i].transform.GetChild(0).gameObject;
+                BrakesGO[i].layer = 2;
+            }
         }
 
         // The method is called with false, so every component it touches is switched off here.
@@ -63,18 +70,23 @@
 
         for (int i = 0; i < 4; i++)
         {
+            // Slots of tires that were not found stay empty and are skipped.
+            if (WheelsGO[i] == null) continue;
+
             // The Wheel component sits on the tire's parent, not on the tire object itself.
             WheelsGO[i].transform.parent.GetComponent<Wheel>().enabled = _enable;
 
             //Для сообщения, что они статические
             WheelsGO[i].isStatic = true;
-            BrakesGO[i].isStatic = true;
+            if (BrakesGO[i] != null) BrakesGO[i].isStatic = true;
         }
 
-        // Each call passes a new empty GameObject as the root of the batch, so every call adds one
-        // object to the scene.
-        StaticBatchingUtility.Combine(WheelsGO, new GameObject());
-        StaticBatchingUtility.Combine(BrakesGO, new GameObject());
+        // Only the tires and brakes that were found are batched. Each call that runs passes a new
+        // empty GameObject as the root of the batch, so it adds one object to the scene.
+        GameObject[] FoundWheels = System.Array.FindAll(WheelsGO, go => go != null);
+        GameObject[] FoundBrakes = System.Array.FindAll(BrakesGO, go => go != null);
+        if (FoundWheels.Length != 0) StaticBatchingUtility.Combine(FoundWheels, new GameObject());
+        if (FoundBrakes.Length != 0) StaticBatchingUtility.Combine(FoundBrakes, new GameObject());
 
         //Останавливаем физику если они не нужны
         Destroy(CarGO.GetComponent<Rigidbody>());
@@ -86,9 +98,8 @@
     }
 
     /// <summary>
-    /// Depth-first search by exact name that returns the first match. When nothing is found it
-    /// returns ParentTransform itself, which the recursive step uses as its "not found" signal, so
-    /// a top-level miss returns the car's own transform.
+    /// Depth-first search by exact name that returns the first match, or null when no transform
+    /// under ParentTransform has that name.
     /// </summary>
     Transform RecursiveFindTransform(string name, Transform ParentTransform)
     {
@@ -102,10 +113,10 @@
                 if (Child.GetChildCount() != 0)
                 {
                     Transform ChildCheck = RecursiveFindTransform(name, Child);
-                    if (ChildCheck != Child)
+                    if (ChildCheck != null)
                         return ChildCheck;
                 }
         }
-        return ParentTransform;
+        return null;
     }
 }
